When a remittance is built for an account whose correspondent bank parameter is neither "341" nor "707", a title whose own invoice is not an NFE or CFE never reaches the file. Nothing signals it: the record number is consumed, the line is missing, and the numbering skips. The title is then never sent for collection.

Every title passed in must produce its detail record, whatever the parameter holds, and the record numbers must run without gaps. For those accounts, use the same species rules as "707". Files that come out complete today must stay exactly as they are.

The loss comes from how the loop mixes two jobs. Each branch that picks a species for the title also appends the detail line itself. So a title only reaches the file if it falls into a branch that remembers to write it, and one path has no such branch.

That path is the default case of the switch on the invoice model. It opens a second switch on Banco_Correspondente with cases for "341" and "707" and nothing else. For any other value, an empty one included, control passes straight through: no species is set, nothing is appended, and the loop moves on to the next title.

The numbering makes it worse. The detail takes its number with a pre-increment right after its fields are filled, well before anything decides whether it will be written. A dropped title therefore still uses up a number, and the next record carries one that is too high by one. The result is a file with a hole in its sequence and no error to explain it.

Take an account whose parameter is "999" and two titles, the first with no own invoice and the second with an NFSE. Today the header is 1 and the first title's detail is 2. The second title takes 3 and vanishes, and the trailer is 4, so the text has three lines numbered 1, 2 and 4. With the writing moved out of the branches, the same input gives header 1, detail 2, detail 3 and trailer 4, and the second title goes out as Duplicata_de_Serviço.

The smallest repair would be a default case in the inner switch with its own append. It would work, but it keeps the shape that caused the problem: the detail line would then be written from five places, and the next model or bank added could forget it again. I prefer to let the branches decide only the species and whether an invoice record exists, and to write once after them, where every title must pass.

The number should be taken at that same point. If the counter advances immediately before the line is appended, a number can no longer be spent on a record that is not there. The detail is numbered and written first, then the invoice record if there is one, so the order of lines and the numbers of a complete file do not move.

What species an unlisted bank should get is the real choice here. The "341" rule uses a code whose name ties it to that one bank, so it is a poor fallback. The two codes used for "707", Duplicata_de_Serviço for NFSE and NF and Outros for every other model, carry no bank in their names. Applying them to everything that is not "341" is the sensible reading, and it is what the request asks for.

Throwing an exception for an unknown value is the other candidate. I reject it because the same account already sends titles today: those without an own invoice, and those with an NFE or CFE, are written whatever the parameter says. An exception would turn a file that is partly right into no file at all, and would break accounts that only ever send those titles and work now.

The species rule goes into a small private method that takes the bank value and the model and returns on every path, so the compiler itself guards against a bank with no answer. For "341" it returns the same code for every model, as now. For "707" the comparison with NFSE and NF is unchanged in meaning, and any other model still gives Outros.

The invoice record needs a little care. At present an empty one is created for every title, even those that never use it, so its mere existence says nothing. I start it as null and build it only for NFE and CFE, which lets the writing step test for it. Filling it moves to a second private method with the same fields and the same check for a blank access key. Its number is left out there on purpose, since numbering belongs to the step that writes.

The switch that sets Nosso_Numero_Repetir and Complemento also knows only "341" and "707", and for other values both fields keep the defaults of the detail class. I leave that alone. Titles with an NFE already go out that way for such accounts, and changing those fields would alter lines that are sent today. Whether those defaults suit a given bank is still to be checked with whoever sets the parameter, but it is a separate question from losing the title.

For a complete file nothing should differ. With "341" and two titles, an NFE followed by an NFSE, the present lines give header 1, detail 2, invoice 3, detail 4 and trailer 5, the last detail carrying the service code of that bank. The new flow sets the same species, takes the same numbers in the same order and appends the same records.

A few comments have to follow the behaviour. The summary at the top should say that each title always gets its detail, the note on the counter should say when a number is taken, and the remark that only two bank values are handled should make clear that a title under another value is still sent. Otherwise the next reader could take the missing case for a deliberate filter.

A test should build a remittance for a parameter outside the two known values with one title per kind: no own invoice, NFE, NFSE and some other model. It should expect six records after the header, that is four details, one invoice record and the trailer, numbered 2 to 7 with no gap, and check the species of the last two details. A second test should fix the full text for "341" and for "707" before and after, since identical output there is the promise most worth holding.

@@ -1,8 +1,9 @@
 /*
  * Builds a Daycoval CNAB 400 remittance file as text and reads detail lines back from a return
- * file. Montar_Arquivo_Remessa writes one header, then for each receivable title a detail record
- * that may be followed by an invoice record, then a trailer, numbering records with one running
- * counter. Account-specific values, such as the transmission code and the correspondent bank, are
+ * file. Montar_Arquivo_Remessa writes one header, then for every receivable title exactly one
+ * detail record, which may be followed by an invoice record, then a trailer, numbering records
+ * with one running counter as they are written. No title is left out, whatever its correspondent
+ * bank. Account-specific values, such as the transmission code and the correspondent bank, are
  * read through clsParametro keyed by the bank account's Pkey. Montar_Classe_Retorno scans a return
  * file and turns each line starting with "1" into a clsRegistro_Retorno via _Montar_Detalhe, which
  * reads fixed zero-based column offsets.
@@ -22,8 +23,9 @@
     {
         public string Montar_Arquivo_Remessa(ConexaoSqlClient objConexao, string sCaminho_Arquivo, List<clsTitulo_Receber> objTitulos, clsConta_Bancaria objContaBancario)
         {
-            // Shared record counter: the header takes 1 and each later record pre-increments it,
-            // so with two titles where only the first has an NFE the lines are numbered header 1,
+            // Shared record counter: the header takes 1 and each later record pre-increments it
+            // right before its line is written, so the numbering has no gaps. With two titles
+            // where only the first has an NFE the lines are numbered header 1,
             // detail 2, invoice 3, detail 4, trailer 5.
             int iSequencial = 1;
 
@@ -79,14 +81,14 @@
                 objDetalhe.Sacado_Cidade = objTitulo.Cliente.Endereco_Cobranca.Cidade.Nome;
                 objDetalhe.Sacado_Estado = objTitulo.Cliente.Endereco_Cobranca.Cidade.UF.Sigla;
                 objDetalhe.Sacador_Avalista = objTitulo.Filial.Razao_Social;
-                objDetalhe.Numero_Sequencial = ++iSequencial;
 
                 // Read once per title rather than once per file; the value picks both the repeated
                 // Nosso Número fields here and the species code further down.
                 string Banco_Correspondente = clsParametro.Pegar(objConexao, "Day_400_BancoCorrespondente", objContaBancario.Pkey.ToString()).Valor;
 
-                // Only "341" and "707" are handled; for any other value both fields keep whatever
-                // clsRegistro_Detalhe holds by default.
+                // Only "341" and "707" set these two fields; for any other value both keep whatever
+                // clsRegistro_Detalhe holds by default. The title is still sent in that case, with
+                // the species given further down.
                 switch (Banco_Correspondente)
                 {
                     case "341":
@@ -99,7 +101,10 @@
                         break;
                 }
 
-                clsRegistro_Nfe objDetalheNfe = new clsRegistro_Nfe();
+                // Stays null unless the title needs an invoice record. The branches below only
+                // choose the species and build that record; the lines are written after them, so
+                // no branch can leave the title out of the file.
+                clsRegistro_Nfe objDetalheNfe = null;
 
                 // An own invoice with a non-empty number decides the species; without one the
                 // title is sent as a plain duplicate with no invoice record.
@@ -112,54 +117,30 @@
                         // blank, the access key.
                         case "NFE":
                         case "CFE":
-                            objDetalheNfe.Numero_Nfe = objTitulo.Nota_Fiscal_Propria.Numero;
-                            objDetalheNfe.Valor_Nota = objTitulo.Nota_Fiscal_Propria.Total_Nota;
-                            objDetalheNfe.Data_Emissao = objTitulo.Nota_Fiscal_Propria.Data_Emissao;
-                            objDetalheNfe.Valor_Titulo = objTitulo.Valor_Emissao;
-
-                            string sChave_Acesso = objTitulo.Nota_Fiscal_Propria.Nota_Fiscal_Eletronica.Chave_Acesso?.Chave_Acesso;
-                            if (!string.IsNullOrWhiteSpace(sChave_Acesso))
-                                objDetalheNfe.Chave_Acesso_Nfe = sChave_Acesso;
-
-                            // Numbered after the detail's own sequence, matching the order in
-                            // which the two lines are appended.
-                            objDetalheNfe.Numero_Sequencial = ++iSequencial;
+                            objDetalheNfe = _Montar_Nfe(objTitulo);
                             objDetalhe.Especie = eEspecie_Titulo.Duplicata;
-                            objArquivo.AppendLine(objDetalhe.ToString());
-                            objArquivo.AppendLine(objDetalheNfe.ToString());
                             break;
                         // Other models, such as NFSE or NF, get a single detail line whose species
                         // depends on the correspondent bank.
                         default:
-
-                            switch (Banco_Correspondente)
-                            {
-                                case "341":
-                                    objDetalhe.Especie = eEspecie_Titulo.Itau_Duplicata_de_Serviço;
-                                    objArquivo.AppendLine(objDetalhe.ToString());
-                                    break;
-                                case "707":
-
-                                    // For "707", NFSE and NF become a service duplicate and any
-                                    // other model becomes Outros; "341" uses the Itaú
-                                    // service-duplicate code for every such model.
-                                    if (objTitulo.Nota_Fiscal_Propria.Serie_Fiscal.Modelo.Sigla == "NFSE" || objTitulo.Nota_Fiscal_Propria.Serie_Fiscal.Modelo.Sigla == "NF")
-                                        objDetalhe.Especie = eEspecie_Titulo.Duplicata_de_Serviço;
-                                    else
-                                        objDetalhe.Especie = eEspecie_Titulo.Outros;
-
-                                    objArquivo.AppendLine(objDetalhe.ToString());
-
-                                    break;
-                            }
-
+                            objDetalhe.Especie = _Definir_Especie(Banco_Correspondente, objTitulo.Nota_Fiscal_Propria.Serie_Fiscal.Modelo.Sigla);
                             break;
                     }
                 }
                 else
                 {
                     objDetalhe.Especie = eEspecie_Titulo.Duplicata;
-                    objArquivo.AppendLine(objDetalhe.ToString());
+                }
+
+                // Every title passes here. Each record takes its number right before its line is
+                // appended, the detail first and then its invoice record.
+                objDetalhe.Numero_Sequencial = ++iSequencial;
+                objArquivo.AppendLine(objDetalhe.ToString());
+
+                if (objDetalheNfe != null)
+                {
+                    objDetalheNfe.Numero_Sequencial = ++iSequencial;
+                    objArquivo.AppendLine(objDetalheNfe.ToString());
                 }
             }
 
@@ -171,6 +152,48 @@
             objArquivo.Append(objTrailler.ToString());
 
             return objArquivo.ToString();
+        }
+
+        /// <summary>
+        /// Builds the invoice record that follows the detail of an NFE or CFE title.
+        /// Numero_Sequencial is left to the caller, which numbers each record as it writes it.
+        /// </summary>
+        private clsRegistro_Nfe _Montar_Nfe(clsTitulo_Receber objTitulo)
+        {
+            clsRegistro_Nfe objDetalheNfe = new clsRegistro_Nfe();
+
+            objDetalheNfe.Numero_Nfe = objTitulo.Nota_Fiscal_Propria.Numero;
+            objDetalheNfe.Valor_Nota = objTitulo.Nota_Fiscal_Propria.Total_Nota;
+            objDetalheNfe.Data_Emissao = objTitulo.Nota_Fiscal_Propria.Data_Emissao;
+            objDetalheNfe.Valor_Titulo = objTitulo.Valor_Emissao;
+
+            string sChave_Acesso = objTitulo.Nota_Fiscal_Propria.Nota_Fiscal_Eletronica.Chave_Acesso?.Chave_Acesso;
+            if (!string.IsNullOrWhiteSpace(sChave_Acesso))
+                objDetalheNfe.Chave_Acesso_Nfe = sChave_Acesso;
+
+            return objDetalheNfe;
+        }
+
+        /// <summary>
+        /// Species of a title whose own invoice is neither NFE nor CFE. Every correspondent bank
+        /// gets an answer, including values that have no rule of their own.
+        /// </summary>
+        private eEspecie_Titulo _Definir_Especie(string sBanco_Correspondente, string sModelo)
+        {
+            // "341" has its own service-duplicate code and uses it for every such model.
+            if (sBanco_Correspondente == "341")
+                return eEspecie_Titulo.Itau_Duplicata_de_Serviço;
+
+            // "707" and any other value use the general codes: NFSE and NF become a service
+            // duplicate and the remaining models become Outros.
+            switch (sModelo)
+            {
+                case "NFSE":
+                case "NF":
+                    return eEspecie_Titulo.Duplicata_de_Serviço;
+                default:
+                    return eEspecie_Titulo.Outros;
+            }
         }
 
         /// <summary>
